When copying servers out of a ServerCollection fails, the destination array can be left half filled, although the ranged CopyTo promises that a failing call copies nothing. Very large index or count values slip past its bounds checks, or get blamed on the wrong argument. An array of a more specific server type fails midway when it meets a server that does not fit.

Bad ranges should always raise ArgumentOutOfRangeException naming the range at fault. A server that does not fit should raise ArrayTypeMismatchException from both array copies, before anything is written. Valid copies must behave as today.

The ranged CopyTo carries a comment saying that bounds are checked before any element is copied, so a failing call copies nothing. That is a useful promise, because a caller who catches the exception can go on trusting the array. I want to see whether the checks really deliver it, and there are two ways in which they do not.

The first is arithmetic. The source range is tested with index + count > Count and the destination with arrayIndex + count > array.Length. Both sums are plain int additions, and under C#'s default unchecked arithmetic they wrap to a negative number when they grow too large. A negative number is never greater than a length, so the most absurd requests are the ones that pass.

Take a collection of 5 items, an array of length 5, index 1, arrayIndex 1 and count int.MaxValue. Today each sum is -2147483648, both tests let it through, and the loop starts. It writes items 1 to 4 into slots 1 to 4, then asks for item 5 and fails there, with four slots already overwritten. With arrayIndex 0 instead, the source test still wraps, but the destination sum is 2147483647, so the exception names arrayIndex although the source range is just as impossible and is tested first.

The destination can wrap on its own as well. With index 0, count 1 and arrayIndex int.MaxValue the source range is fine, the destination sum wraps, and the store itself fails with an IndexOutOfRangeException. Nothing is written in that case, but the caller gets a different kind of exception from the one that arrayIndex 5 gives for the same mistake.

Subtracting instead of adding cures this. By the time the range tests run, count is known not to be negative, so Count - count and array.Length - count cannot overflow. For the first example the test becomes 1 > 5 - 2147483647, that is 1 > -2147483642, which is true, so the call is rejected with the name index. For the lone destination case it becomes 2147483647 > 5 - 1, and arrayIndex is rejected. For ordinary values the two forms are the same comparison: index 3 and count 3 against 5 items gives 3 > 2 and is still refused, while index 2 and count 3 gives 2 > 2 and is still accepted.

I could wrap the sums in a checked block or widen them to long. A checked block would raise OverflowException, one more exception type for what is simply a bad range. Widening to long works, but it needs casts in both conditions and says less about why they are there. The subtraction keeps the shape of the checks, their order and the argument names they report.

The second hole is array covariance. A parameter declared as Server[] may receive an array created for a class derived from Server, and such an array only accepts that class. Suppose the collection holds two servers of a derived type A followed by one of another type B, and the caller passes an A[3]. The loop stores the first two, then the third store throws ArrayTypeMismatchException. Every bound was correct, yet the array is left partly written.

The whole-collection CopyTo has the same weakness, since it only forwards to base.CopyTo(array, 0). GetAllServers builds its collection over a List<Server>, whose copying ends in Array.Copy, and that casts element by element when the destination type is narrower. It therefore probably fails midway too, with an InvalidCastException. I want both overloads to report this situation alike, so I settle on ArrayTypeMismatchException, which the ranged one raises already. For the whole-collection copy that is a change a caller could notice, and it is documented on the method.

The test for fit belongs in one private method used by both overloads. It reads the array's real element type and returns at once when that is Server, so the usual call pays almost nothing. Otherwise it walks the requested items and throws at the first one that is not an instance of that type, giving its position. I do not want to refuse derived arrays outright: a caller who knows that all the servers are of type A may rightly pass an A[], and that has to keep working. For the same reason only the requested range is examined, so copying just the first two items of the example still succeeds.

A null item needs care. IsInstanceOfType returns false for null, but a null reference can be stored in any of these arrays and is copied without complaint today. The method therefore skips null items. Copying to a temporary array first and then to the destination would be an alternative to checking, but it would only move the failing cast to the second step.

Order matters too. In the ranged overload the type check comes after the null and bounds checks, so those exceptions keep their precedence and the walk never leaves the collection. In the whole-collection overload I run it only when the array is present and long enough. A null or short array goes on to the base method, which rejects it as it does now, so I neither repeat those guards nor alter what they raise.

Tests should pin down the wrapped cases with the values above, checking both the argument name and that a prefilled array is untouched. They should cover a derived array with a misfit in last place through both overloads, the same array with a range that avoids the misfit, and a null item going into a derived array. An exact fit, such as index 2 and count 3 of 5, and a zero count at the very end should still succeed, because boundary comparisons are where a rewrite like this most easily goes wrong.

@@ -80,8 +80,18 @@
         /// Copies the entire collection to an array of Servers.
         /// </summary>
         /// <param name="array">The array.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="array"/> is shorter than the collection.</exception>
+        /// <exception cref="ArrayTypeMismatchException">
+        /// <paramref name="array"/> was created for a type derived from <see cref="Server"/>, and an item 
+        /// of the collection is not of that type. Nothing is copied in this case.
+        /// </exception>
         public void CopyTo(Server[] array)
         {
+            // A null or too short array is left to the base method, which rejects it.
+            if (array != null && array.Length >= Count)
+                CheckItemsFit(array, 0, Count);
+
             base.CopyTo(array, 0);
         }
 
@@ -92,22 +102,62 @@
         /// <param name="array">Destination array.</param>
         /// <param name="arrayIndex">The position in the destination array at which to begin copying data.</param>
         /// <param name="count">The number of items to copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative, or the range starting at <paramref name="index"/> does not lie 
+        /// within the collection, or the range starting at <paramref name="arrayIndex"/> does not lie 
+        /// within the array.
+        /// </exception>
+        /// <exception cref="ArrayTypeMismatchException">
+        /// <paramref name="array"/> was created for a type derived from <see cref="Server"/>, and an item 
+        /// of the range is not of that type.
+        /// </exception>
         public void CopyTo(int index, Server[] array, int arrayIndex, int count)
         {
-            // Bounds are checked against both the collection and the array before any element is
-            // copied, so a failing call copies nothing.
+            // Bounds are checked against both the collection and the array, and the items against the
+            // element type of the array, before any element is copied, so a failing call copies nothing.
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count");
             if (array == null)
                 throw new ArgumentNullException("array");
-            // Example: with 5 items, index 3 and count 3 exceed Count and are rejected.
-            if (index < 0 || index + count > Count)
+            // The count is subtracted from the limit rather than added to the index, because the sum
+            // of two large values would wrap to a negative number and pass the check.
+            // Example: with 5 items, index 3 and count 3 are rejected, as 3 is greater than 5 - 3.
+            if (index < 0 || index > Count - count)
                 throw new ArgumentOutOfRangeException("index");
-            if (arrayIndex < 0 || arrayIndex + count > array.Length)
+            if (arrayIndex < 0 || arrayIndex > array.Length - count)
                 throw new ArgumentOutOfRangeException("arrayIndex");
+
+            CheckItemsFit(array, index, count);
 
             for (int i = 0, iColl = index, iArray = arrayIndex; i < count; i++)
                 array[iArray++] = Items[iColl++];
         }
+
+        /// <summary>
+        /// Verifies that an array can store every item of a range of the collection.
+        /// </summary>
+        /// <param name="array">Destination array.</param>
+        /// <param name="index">The position of the first item. The range must lie within the collection.</param>
+        /// <param name="count">The number of items.</param>
+        private void CheckItemsFit(Server[] array, int index, int count)
+        {
+            // A Server[] reference may point to an array of a derived type, which accepts only
+            // servers of that type.
+            Type elementType = array.GetType().GetElementType();
+            if (elementType == typeof(Server))
+                return;
+
+            for (int i = 0; i < count; i++)
+            {
+                Server serv = Items[index + i];
+
+                // A null reference can be stored in any array of servers.
+                if (serv != null && !elementType.IsInstanceOfType(serv))
+                    throw new ArrayTypeMismatchException(string.Format(
+                        "The server at position {0} cannot be stored in an array of {1}.",
+                        index + i, elementType.Name));
+            }
+        }
     }
 }
